When visiting a package node with a visitor fails, the exception that comes out says only which class was being iterated. The real error, its type and its stack trace are lost, and nothing says which package was involved, so a failure in a script with many packages is nearly impossible to trace. The error should identify the package and keep the original cause available to the caller.

The catch block in `Iterate` catches every `System.Exception` without even naming it, then throws a fresh `System.Exception` whose text is the class name plus " Iterate". Nothing from the caught exception survives: its message, type and stack trace are gone, and `InnerException` on the new one is null. A bug in a visitor's `PostExecute` and a null child in a half-built tree therefore look the same from outside. The node knows its own package name at that moment, yet the text does not mention it.

The smallest cure would be to drop the catch and let the original escape. I don't want that, because callers would start receiving other exception types than the plain `System.Exception` they get today, and the hint about the node being visited would go too. So I keep the wrapping and its type, pass the caught exception as the inner one, and let the message carry more. The text still begins with the class name and " Iterate", so code that looks at the start of the message keeps working; code that compares the whole message would notice the difference. I put the cause's message in the text as well as in `InnerException`, since plenty of callers print only `Message`. If a child node wraps its own failures in a similar way, which is probable, the messages then read as a chain from the package inwards.

Building the message must not become a new source of failure. `_package_name` can be null, and that may be the very reason the visit failed, so the name is optional. Reading `AsText` on a damaged name might also throw, and an exception raised there would replace the one being reported, which is the very fault I am removing. I therefore read the name inside its own try and leave it out if that fails. That logic is long enough to crowd the catch block, so it goes into a private method, `IterateErrorText`, next to `Iterate`. The finally block that lowers `Depth` is untouched and still runs after the throw.

Take a package named `a.b` and a visitor whose `PostExecute` throws an `InvalidOperationException` with the message "bad node". Under the present lines the caller gets "TLzPlsql_Package Iterate", assuming the class name resolves to that, and no inner exception. Under the new lines it gets "TLzPlsql_Package Iterate of package a.b: bad node", with the `InvalidOperationException` as `InnerException`. If the package name is null, the middle part disappears and the text is "TLzPlsql_Package Iterate: " followed by the cause's message.

A test should use a visitor that throws a known exception, then check that the outer type is still `System.Exception`, that `InnerException` is the same object that was thrown, and that the message contains both the package name and the cause's text. A second case with no package name should pin down that the original failure still comes through, and both should confirm that `Depth` is back at its starting value.

@@ -305,6 +305,31 @@
 		}
 		
 		/// <summary>
+		/// Builds the message for a failed visit: the class name and " Iterate", then the package
+		/// name when there is one that can be read, then the message of the cause.
+		/// </summary>
+		private string IterateErrorText(System.Exception pCause) {
+			string result = TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as gsqlparser.TLzPlsql_Package.MetaClass) + @" Iterate";
+			string packageText = null;
+			if (_package_name != null) {
+				try {
+					packageText = _package_name.AsText;
+				}
+				catch (System.Exception)
+				{
+					// A name that cannot be printed must not hide the failure being reported.
+					packageText = null;
+				}
+			}
+			
+			if (!(string.IsNullOrEmpty(packageText))) {
+				result = result + @" of package " + packageText;
+			}
+			
+			return result + @": " + pCause.Message;
+		}
+		
+		/// <summary>
 		/// Visits the children in the same order GetAsText prints them, between PreExecute and
 		/// PostExecute. Depth is raised on entry and restored in finally, even when an error
 		/// occurs.
@@ -367,11 +392,11 @@
 					
 					pVisitor.PostExecute(this);
 				}
-				catch (System.Exception)
-				{
-					// Any failure during the visit is rethrown as a new exception whose message
-					// holds only the class name and " Iterate".
-					throw new System.Exception(TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as gsqlparser.TLzPlsql_Package.MetaClass) + @" Iterate");
+				catch (System.Exception e)
+				{
+					// Any failure during the visit is rethrown as a new exception that names the
+					// package and keeps the original failure as its InnerException.
+					throw new System.Exception(IterateErrorText(e), e);
 				}
 				finally { pVisitor.Depth = pVisitor.Depth - 1; }
 
